When the server ends a dictation call before the user releases the key, finishing the press still pushes all queued audio at the dead call, then sends the end frame, before returning the words. That delays text that can no longer change. A press whose call is already over should return its words promptly, stop sending audio, send no end frame, and log that the call ended early.

FinishAsync today has one path. It completes the audio writer, awaits the whole send loop, sends the end frame through ClientFrames.End(false), and only then looks at ended. That order is right for a live call, because no audio may follow the end frame. It is wrong for a call that is already over: ended is complete, yet it is the last thing consulted. The send loop has the same blind spot, since it hands every queued frame to SendBinaryAsync without asking whether anybody is still listening.

Suppose forty frames are queued and ended completes while the tenth is being sent. Under the present lines the loop still attempts the other thirty, FinishAsync waits for all of them, then it tries the end frame, and only after that does the wait on ended return at once. If the socket has gone, that end frame probably throws and the press is recorded as a failed finish, though nothing went wrong at our end. With the new lines FinishAsync resumes as soon as ended completes, skips the end frame, logs that the hearing was over before the press finished, and leaves the try block. For a live call with three queued frames nothing changes: sending completes first, the end frame goes out, and the wait on ended follows as before.

I wait on whichever of sending and ended completes first, rather than only checking ended at the top of FinishAsync. A check at the top would miss a call that ends during the drain, which is when a slow socket hurts most. Task.WhenAny does not rethrow a fault from the task it returns, so I await that task as well; a send loop that fails still surfaces its exception here as it does now. The cancellation token still bounds both waits and the end frame. After the first wait I test ended itself rather than which task won, because both may be complete and the end frame is pointless in that case too.

The loop needs its own check, otherwise it keeps sending behind a FinishAsync that has already returned, or while the key is still held. Simply breaking out would leave a channel that accepts frames nobody reads, so the loop also completes the writer before it stops. TryComplete is safe to call again from FinishAsync. A send already in flight when the call ends is not interrupted; that frame takes its course, and FinishAsync no longer waits for it. One small race remains: the call can end between the test and the end frame. That send then behaves as it does today, so I leave it alone.

A test should use a fake socket whose binary send can be held open. With several frames queued, ending the call should let FinishAsync return the words heard so far without releasing that send, and no end frame should be recorded. Once the send is released, no further frame should go up. A second test should pin the live order: every queued frame, then the end frame, then the wait for the call to end.

@@ -111,11 +111,22 @@
             audio.Writer.TryComplete();
             try
             {
-                // The end frame waits until every queued frame has been sent, so no audio follows
-                // it.
-                await sending.WaitAsync(ct).ConfigureAwait(false);
-                await socket.SendTextAsync(ClientFrames.End(false), ct).ConfigureAwait(false);
-                await ended.Task.WaitAsync(ct).ConfigureAwait(false);
+                // A call that is already over, or ends while the queue drains, has no more words
+                // to give, so its end cuts the wait for the queue short.
+                var first = await Task.WhenAny(sending, ended.Task).WaitAsync(ct).ConfigureAwait(false);
+                // WhenAny does not throw for the task it returns; awaiting it surfaces a failure.
+                await first.ConfigureAwait(false);
+                if (ended.Task.IsCompleted)
+                {
+                    log("[ptt] cloud hearing was over before the press finished");
+                }
+                else
+                {
+                    // The end frame waits until every queued frame has been sent, so no audio
+                    // follows it.
+                    await socket.SendTextAsync(ClientFrames.End(false), ct).ConfigureAwait(false);
+                    await ended.Task.WaitAsync(ct).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -134,6 +145,13 @@
         {
             await foreach (var frame in audio.Reader.ReadAllAsync().ConfigureAwait(false))
             {
+                if (ended.Task.IsCompleted)
+                {
+                    // Nobody is listening any more. Completing the writer makes Send drop later
+                    // frames, so they do not pile up in a queue without a reader.
+                    audio.Writer.TryComplete();
+                    break;
+                }
                 try
                 {
                     await socket.SendBinaryAsync(frame).ConfigureAwait(false);
